The rotation node is hard to set up from the inspector. Its settings carry no explanation of which angle wins, what space the angle is in, or what the duration is measured in. EaseType also misleads: when the node does not wait for the rotation, the chosen ease is silently ignored and DOTween's default curve plays instead.

Hovering a setting should explain it in plain words, and the chosen ease should be the one that plays whether or not the node waits. Rotations that are not waited for will look different as a result. End angles, durations and completion timing must stay as they are.

The node exposes five settings: two object names, a fixed angle, an ease and a duration. Each carries a NodeParameter string that merely repeats the field name, and three of the five summaries do the same. Someone filling in this node cannot tell from it that the target object beats TargetAngle, or that Duration is in seconds. The only explanation sits in source comments, which the person arranging a flow probably never opens.

EaseType is worse than unexplained. OnEnter has four DORotate calls, one for each combination of target object or fixed angle and waiting or not. Only the two waiting calls go on to SetEase. The other two stop after the duration, and a comment there admits that they get DOTween's default ease. So the inspector offers a curve, with InOutQuad preselected, that has no effect on half of the paths.

The cause is the shape of the method. The end angle and the waiting behaviour are independent choices, but the code nests one inside the other and repeats the tween in every leaf. SetEase is chained in the same expression as OnComplete, so leaving out the callback meant leaving out the ease as well. Nothing about a rotation that runs in the background calls for a different curve; the omission reads like an accident of the nesting.

I could write a tooltip saying that EaseType only counts when the node waits. That would be accurate but would document a trap instead of removing it. I could also append SetEase to the two bare calls, which is the smallest fix, yet it leaves four copies of one tween that can drift apart again. I prefer to choose the end angle first, build one eased tween from it, and attach the callback only when IsWait is set.

For the text I use Unity's Tooltip attribute, which comes from the UnityEngine namespace the file already imports. The NodeParameter strings stay exactly as they are. They look like labels, but they may also serve as keys in the node editor or in saved flows, and rewording them for readability is not worth that risk. The fields keep their names, types and defaults for the same reason. Whether the tooltips appear on hover in a custom node view depends on how that view draws its fields, so that still has to be checked; Unity's standard property drawing does show them.

Take a node that turns an object from 0 to 90 degrees around Y, with Duration 0.5, EaseType left at InOutQuad and IsWait off. Today it plays DOTween's default, which is OutQuad unless the project changes it. After 0.125 seconds, a quarter of the way through, the object is at about 39.4 degrees, and at the halfway mark it is at 67.5. With the chosen curve it is at 11.25 degrees after the same quarter and at 45 at the halfway mark. Both end at 90 after half a second, so only the feel of the motion changes.

Now take the same node with IsWait on and a target object whose local Euler angles are (0, 180, 0). Today it tweens toward those angles with InOutQuad and sets nodeState to COMPLETE from the callback. The reworked method picks the same angles, applies the same ease and registers the same callback, so nothing differs for that node. The fixed-angle waiting case follows the same reasoning with TargetAngle in place of the object's angles.

The visible consequence is that existing flows with rotations that are not waited for will move differently, most often with a gentler start. That is what the inspector already promises, so I accept it, but it deserves to be stated openly because someone may have tuned a scene by eye. Anyone who prefers the previous look can select OutQuad on the node, assuming the project uses DOTween's stock default.

The wording of the tooltips has to follow the code and not what one might wish it did. DORotate drives the world rotation, while the value taken from the target object is its localEulerAngles. For a target under a rotated parent, those two spaces disagree. I leave that behaviour alone, since changing it would alter where existing objects end up, but the texts say "local" for the target object and "world-space" for TargetAngle, so the distinction is at least discoverable. The angle text also mentions the shortest way round, because DORotate's default mode never makes a full turn and a value of 360 is an easy mistake.

I also avoid promising that an empty target name is the proper way to reach TargetAngle. What the code shows is that the fixed angle is used when TargetObject is null, so the text speaks of the object not being found. The capture moment stays as the existing comment describes it: the target's angles are read once when the tween starts, and a target that moves later is not followed.

Completion must not shift. Without waiting, the header says OnRun completes on its first call while the tween carries on, and I leave OnRun untouched. With waiting, the callback remains the route to COMPLETE. It is registered right after the tween is created, in the same call to OnEnter, so DOTween has no chance to finish the tween before the callback is in place, even with a very short duration. The header gains a sentence about the ease and duration applying in both cases, and the comment about the default ease disappears because it would no longer be true.

A test should cover the four combinations of target object and IsWait with a curve that is easy to tell apart, such as Linear. Halfway through a 0 to 90 degree turn, each should be near 45 degrees, where the present code gives about 67.5 on the paths that do not wait. It should also pin that the target object wins over a differing TargetAngle, that a waiting node is still RUNNING halfway through, and that a node that does not wait reports COMPLETE from its first OnRun. The tooltips only need a look in the inspector.

@@ -3,7 +3,7 @@
  * Euler angles or the fixed TargetAngle. Both objects are resolved by name in Awake, OnEnter
  * starts the tween, and OnRun reports the result. With IsWait, nodeState becomes COMPLETE only
  * from the tween's OnComplete callback. Without it, OnRun completes on its first call while the
- * tween keeps running.
+ * tween keeps running. EaseType and Duration shape the tween in both cases.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,19 +11,22 @@
 namespace SELBETO.Flow
 {
     /// <summary>
-    /// 设置动画
+    /// 设置动画：将物体旋转到目标物体的角度或指定角度
     /// </summary>
     public class DoRotation : ActionNode
     {
         /// <summary>
-        /// RotateObjectName
+        /// Name of the scene object that is rotated
         /// </summary>
+        [Tooltip("Name of the scene object that is rotated.")]
         [NodeParameter("RotateObjectName")]
         public string RotateObjectName;
 
         /// <summary>
-        /// TargetObjectName
+        /// Name of the scene object that supplies the end rotation
         /// </summary>
+        [Tooltip("Name of the scene object whose local Euler angles become the end rotation. " +
+                 "If it is not found, TargetAngle is used.")]
         [NodeParameter("TargetObjectName")]
         public string TargetObjectName;
 
@@ -33,8 +36,10 @@
         [HideInInspector]public GameObject RotateObject;
 
         /// <summary>
-        /// TargetAngle
+        /// End rotation used when there is no target object
         /// </summary>
+        [Tooltip("End rotation in world-space Euler angles (degrees), reached the shortest way round. " +
+                 "Ignored when the target object is found.")]
         [NodeParameter("TargetAngle")]
         public Vector3 TargetAngle;
 
@@ -46,11 +51,14 @@
         /// <summary>
         /// 缓动效果
         /// </summary>
-        [NodeParameter("EaseType")]public Ease EaseType = Ease.InOutQuad;
+        [Tooltip("Easing curve of the rotation, used whether or not the node waits for it to finish.")]
+        [NodeParameter("EaseType")]
+        public Ease EaseType = Ease.InOutQuad;
         
         /// <summary>
-        /// 动画执行时间
+        /// 动画执行时间（秒）
         /// </summary>
+        [Tooltip("Length of the rotation in seconds.")]
         [NodeParameter("Duration")]
         public float Duration = .5f;
 
@@ -69,41 +77,20 @@
 
             // A found target object takes priority over TargetAngle. Its angles are captured once,
             // when the tween starts.
-            if (TargetObject!=null)
+            Vector3 endAngle = TargetObject != null
+                ? TargetObject.transform.localEulerAngles
+                : TargetAngle;
+
+            // The chosen ease plays whether or not the flow waits for the rotation.
+            var tween = RotateObject.transform.DORotate(endAngle, Duration).SetEase(EaseType);
+
+            if (IsWait)
             {
-                if (IsWait)
+                tween.OnComplete(() =>
                 {
-                    RotateObject.transform.DORotate(TargetObject.transform.localEulerAngles, Duration)
-                        .SetEase(EaseType).OnComplete(() =>
-                        {
-                            nodeState = NodeState.COMPLETE;
-                        });
-                }
-                else
-                {
-                    // EaseType is applied only on the IsWait paths, so this tween uses DOTween's
-                    // default ease.
-                    RotateObject.transform.DORotate(TargetObject.transform.localEulerAngles, Duration);
-                    
-                }
+                    nodeState = NodeState.COMPLETE;
+                });
             }
-            else
-            {
-                if (IsWait)
-                {
-                    RotateObject.transform.DORotate(TargetAngle, Duration).SetEase(EaseType).OnComplete(() =>
-                    {
-                        nodeState = NodeState.COMPLETE;
-                    });
-                }
-                else
-                {
-                    RotateObject.transform.DORotate(TargetAngle, Duration);
-                    
-                }
-            }
-
-
         }
 
         public override NodeState OnRun()
